Setting up a reward crate with its own texture changes the look of every other crate built from the same model. A crate set up later without a texture comes out wearing the previous reward's texture, and two such crates on screen both show whichever texture was set last. Each crate should show its own texture, or the model's normal one when none is given. Crate colouring should keep working as it does.

SetCrateModel instantiates a fresh model, but the instance still points at the same material asset as every other instance of that model. When crateTexture is not null, the present line writes it to sharedMaterial.mainTexture, which changes the asset and not the crate. When crateTexture is null, nothing is written, so the crate shows whatever the asset holds at that moment. That is only the model's normal texture if no earlier call has overwritten it. In the Unity editor the write can even end up saved in the material asset.

Take a model whose material starts with a texture called wood. A call with gold followed by a call with null leaves the second crate gold today, where it should be wood. Two crates alive together, one given gold and the other silver, both turn silver today. With the texture held per instance, the first case gives gold then wood, and the second gives one gold and one silver, because the material keeps wood throughout.

The obvious alternative is renderer.material or an explicit material copy per crate. I decide against it because SetColors writes its two colours into a shared material, and views such as Capsule3DView use both calls on the same container. With copies, colours set before a model swap would no longer reach the new crate, and the copies would need destroying. Resetting the texture on null would cure only the one-after-another case, not two crates at once. A MaterialPropertyBlock overrides just _MainTex on the chosen renderers, leaves the material untouched, and goes away with the instance, so colours keep flowing through the material as before.

One side effect of the old write has to survive: every part of the model using that material got the texture, not only the first skinned renderer. So I take the material from that first SkinnedMeshRenderer, as now, and apply the override to each Renderer in the instance whose sharedMaterial is the same, including inactive parts that may be switched on later. A block covers all material slots of a renderer, so a crate mesh with several slots would need a look; the existing code only deals with the first material, so single-slot meshes are probably the norm. The shaders must also expose the texture as _MainTex, which is what mainTexture conventionally maps to.

Callers keep the same signature and the same returned object. The visible difference for code is that reading mainTexture from the returned crate's material no longer yields the crate texture; FightResultCapsuleView keeps that object, so its use of it still has to be checked. A test should build a textured crate and then an untextured one from the same model, and assert that the material's mainTexture never changes and that only the first crate's renderers carry an override. A second test should build two crates with different textures and read each one's block back.

@@ -2,7 +2,8 @@
  * Resolves sprites and textures for reward crates and builds a crate model under a container. When
  * a reward's RankBasedImage is set, the asset id gets '_' plus the RewardType of the SMRank
  * matching the given rank (default 11); otherwise the asset is loaded as is. SetCrateModel swaps
- * the container's children for a fresh model instance, and SetColors writes two replacement
+ * the container's children for a fresh model instance and overrides the crate texture on that
+ * instance only, leaving the model's material as it is. SetColors writes two replacement
  * colours into a shared material.
  */
 using Pellabex.Utils;
@@ -80,9 +81,29 @@
 			modelInstance.transform.localScale = Vector3.one;
 
 			if (crateTexture != null) 
-			    modelInstance.GetComponentInChildren<UnityEngine.SkinnedMeshRenderer>().sharedMaterial.mainTexture = crateTexture;
+			    ApplyCrateTexture (modelInstance, crateTexture);
 
 			return modelInstance;
 		}
+
+		private static void ApplyCrateTexture (GameObject modelInstance, Texture crateTexture)
+		{
+			// The material is shared by all crates of this model, so the texture is overridden on
+			// the instance's renderers. Writing it to the material would leak it into other crates.
+			Material crateMaterial = modelInstance.GetComponentInChildren<UnityEngine.SkinnedMeshRenderer>().sharedMaterial;
+
+			MaterialPropertyBlock textureOverride = new MaterialPropertyBlock ();
+			textureOverride.SetTexture ("_MainTex", crateTexture);
+
+			// Every part of the crate drawn with that material gets the texture, including parts
+			// that are inactive for now.
+			foreach (Renderer modelRenderer in modelInstance.GetComponentsInChildren<Renderer> (true))
+			{
+				if (modelRenderer.sharedMaterial == crateMaterial)
+				{
+					modelRenderer.SetPropertyBlock (textureOverride);
+				}
+			}
+		}
 	}
 }
